A pivot table built on an Excel table scores 0 in the pivot source check even when that table sits on the required sheet and covers the required range. The workbook stores only the table's name as the source, and the check looks for a sheet and a range. Such a source should be judged by where its table lies, so correct work earns its marks. All other sources should score as they do now.

CheckAppointedPivotTable compares strNew1 with the source sheet name and strNew2 with the source range. That suits a pivot cache whose worksheet source carries both values directly. When the pivot table is inserted from an Excel table, the format normally records just a name attribute, with neither sheet nor ref. wsource.Sheet is then null, wsource.Sheet.Value throws, and, as the comment there says, the empty catch turns that into 0. The answer is right, but the check never works out where the data is.

Take a rule with strNew1 "Data" and a pivot table based on Table1, which occupies A1:C10 on Data. Today the source holds only the name Table1, so the sheet comparison throws and the score is 0. With the new lines, ResolveTableSource finds Table1 and hands back a source with sheet "Data" and reference "A1:C10", so the comparison with strNew1 succeeds and z becomes true. If Table1 sits on a sheet called Other, the same rule compares "Other" with "Data" and z stays false, now by an ordinary mismatch and not an exception. The range comparison further down probably reads Reference from the same wsource variable, in which case it benefits without being touched; that is worth checking.

I resolve the source before the comparisons and leave the comparisons themselves alone. The alternative is to accept a table name in strNew1 or strNew2, but that changes what rules mean and forces rule authors to guess what a student calls a table. Returning a fresh WorksheetSource keeps the rest of the method working with the type it already expects, and because the new object is never attached to the cache definition, the graded workbook is not altered.

The helper acts only when the name is the sole locator. A source with its own sheet or reference comes back untouched, so its result cannot move. One with an Id points at another workbook, and a local table that happens to share the name must not satisfy it. A name that matches no table, such as a defined name, is also returned as it is and still throws at the sheet comparison; I adjust the comment there to say so. Excel treats table names as case-insensitive, so the match on DisplayName ignores case. Chart sheets are not WorksheetPart instances, hence the `as` cast and the skip. One limit remains: a table's reference includes its totals row, so a rule range written without that row does not match such a table.

Tests should pin down a table source that meets both sheet and range, the same table on the wrong sheet, and a rule giving only a range. They should also cover a plain sheet-and-range source with an unchanged score, a defined name that still gives 0, and an external source whose name equals a local table. A workbook with a chart sheet ahead of the data sheet is worth including, since the search passes over it on the way to the table.

@@ -364,12 +364,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet and range of the table that a pivot source names. A source with its
+        /// own sheet or range, one in another workbook, or one whose name matches no table is
+        /// returned unchanged.
+        /// </summary>
+        static WorksheetSource ResolveTableSource(SpreadsheetDocument sd, WorksheetSource wsource)
+        {
+            if (wsource.Name == null || wsource.Sheet != null || wsource.Reference != null || wsource.Id != null)
+                return wsource;
+
+            foreach (Sheet sheet in sd.WorkbookPart.Workbook.Sheets.Elements<Sheet>())
+            {
+                // A chart sheet is not a WorksheetPart and holds no tables.
+                WorksheetPart wsp = sd.WorkbookPart.GetPartById(sheet.Id) as WorksheetPart;
+                if (wsp == null)
+                    continue;
+
+                foreach (TableDefinitionPart tdp in wsp.TableDefinitionParts)
+                {
+                    // Excel ignores case in table names.
+                    if (tdp.Table.DisplayName != null && tdp.Table.DisplayName.Value.Equals(wsource.Name.Value, StringComparison.OrdinalIgnoreCase))
+                        return new WorksheetSource { Sheet = sheet.Name.Value, Reference = tdp.Table.Reference.Value };
+                }
+            }
+
+            return wsource;
+        }
+
         // 檢查工作表內的樞紐表是否有設定對的設定
         float CheckAppointedPivotTable(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
             // Checks the worksheet source of the first pivot table's cache definition on the first
             // existing listed sheet. When strNew1 is not empty it must equal the source sheet
-            // name, and when strNew2 is not empty it must equal the source range.
+            // name, and when strNew2 is not empty it must equal the source range. A source given
+            // only by a table name counts as that table's sheet and range.
             bool z = false;
 
             if (r != null)
@@ -443,11 +472,15 @@
                                             wsource = cachesource.WorksheetSource;
                                             if (wsource != null)
                                             {
+                                                // A table name is replaced by the table's location.
+                                                wsource = ResolveTableSource(sd, wsource);
+
                                                 // 比對來源工作表
                                                 if (strNew1 != "")
                                                 {
-                                                    // A WorksheetSource without a sheet attribute throws
-                                                    // here, and the empty catch gives a score of 0.
+                                                    // A source still without a sheet, such as one given
+                                                    // by a defined name, throws here, and the empty
+                                                    // catch gives a score of 0.
                                                     if (wsource.Sheet.Value.Equals(strNew1))
                                                     {
                                                         z = true;
